OrderCreateFleetMission spells out its counted GUID array layout four times: twice when packing and twice when unpacking. The reading side also recycles one count variable for both arrays and needs a comment to explain it. Anyone touching the layout has to keep all four index loops in step by eye. The array format should be expressed once for writing and once for reading, so that the field order stands out. The bytes, their order and the count checks must stay as they are. The one permitted difference: a read that fails partway may leave that array property at its earlier value.

Pack and Unpack are meant to be read side by side, since the field order in one has to match the other. Today that is harder than it should be. Between the fleet GUID and the mission GUID, Pack has two blocks that each write a length and then loop over the array by index, and Unpack has two blocks that each read a count, allocate and loop by index. Five fields end up buried in loop mechanics, and the order, which is the thing that matters, has to be picked out from between the braces.

The reading side has an extra awkwardness. A single local, targetCount, is declared for the empire array and then assigned again for the target array. It is correct, because the first array is already allocated by the time the second count arrives, but a comment has to mention the reuse so that nobody trips on it. A comment that exists to excuse a variable is a good sign that the variable has too wide a scope. The loops also go through the property on every pass, both for the bound and for the element, where a plain local array would say the same thing more directly.

I want one private static method that writes a GUID array and one that reads it. WriteGUIDs takes the writer and an array, writes the length, then writes each element as a ulong. ReadGUIDs takes the reader, obtains the count through ReadCount with 8 as the element size, allocates, fills and returns the array. Pack and Unpack then become a flat list of fields in the same order, one statement per field after the base call, and each count lives only inside the call that needs it.

A smaller step would be to turn the two writing loops into foreach and give the second count its own name. That clears up the recycled variable but still leaves the layout stated four times, so a change to one block could still miss its neighbour. Going the other way, the helpers could be extension methods on the reader and writer or sit in the base order class, where other orders could probably use them too. That widens the reach well beyond this class for a tidy-up, so I keep them private here.

The wire layout must not move, because the two ends of the connection have to agree on it. Take an order with empire GUIDs 5 and 9 and an empty target array. The present Pack writes the int 2, then 5 and 9 as unsigned 64-bit values, then the int 0, which is 24 bytes between the fleet GUID and the mission GUID. With WriteGUIDs, the first call writes 2, 5 and 9 and the second writes 0: the same 24 bytes in the same sequence. Unpack reads them back as a two-element array and an empty one under both forms.

The count check has to stay ahead of the allocation, and it does. If a seekable stream has 16 bytes left after a count of 3, the limit at 8 bytes per element is 2, so ReadCount refuses it now before any array is created. ReadGUIDs calls ReadCount with the same 8 before its own allocation, so the same input is refused at the same point. I move the explanatory remark about 8 bytes per GUID to that method and drop the half about reuse, which no longer applies.

There is one small difference on failure. At present Unpack assigns the freshly allocated array to the property and then fills it, so a stream that runs dry partway leaves a partly filled array on the order. With ReadGUIDs the property is assigned only once the whole array has been read, so in that case it keeps whatever it held before. The exception from the reader still propagates. An order whose Unpack has thrown is probably discarded, and a half-read array is not something to depend on, so I accept this.

Null handling does not change either. The present Pack reads Length straight off the property and fails on a null array, and WriteGUIDs reads Length straight off its argument and fails at the same stage. The short constructor supplies empty arrays for exactly this reason, but its comment says that Pack reads Length directly, which would stop being accurate. I reword it to name WriteGUIDs, and I bring the description at the top of the file into line with the two helpers as well.

Nothing changes for the code that creates or processes these orders. The mission creators pass both arrays to the constructor, and the server and client processing index into the two array properties; the constructors, property names and types are all untouched. The helpers are private, so they add nothing to the class's public surface.

A useful test packs an order with two empire GUIDs and one target GUID, using distinct values, and compares the bytes after the base data with a fixed expected sequence; a round trip alone would miss a mistake made symmetrically on both sides. A second case should unpack that sequence and check that each array lands in its own property, since swapping the two calls is the likeliest slip. Empty arrays deserve a case too, along with an oversized count in either position on a seekable stream, which should still be rejected.

@@ -1,8 +1,9 @@
 /*
  * Requests a named fleet mission for one fleet, optionally aimed at target empires and target
  * entities. The shorter constructors supply empty target arrays and a zero mission GUID, then
- * chain to the full one. Pack writes each array as a count followed by 8-byte GUIDs, and Unpack
- * reads the same layout back, checking each count with ReadCount.
+ * chain to the full one. Pack writes each array through WriteGUIDs, as a count followed by 8-byte
+ * GUIDs, and Unpack reads the same layout back through ReadGUIDs, which checks each count with
+ * ReadCount.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -51,8 +52,8 @@
 	}
 
 	/// <summary>
-	/// With no targets given, both arrays are empty rather than null; Pack reads their Length
-	/// directly.
+	/// With no targets given, both arrays are empty rather than null; WriteGUIDs reads their
+	/// Length directly.
 	/// </summary>
 	public OrderCreateFleetMission(StaticString fleetMissionName, GameEntityGUID fleetGUID)
 		: this(fleetMissionName, fleetGUID, new GameEntityGUID[0], new GameEntityGUID[0])
@@ -85,16 +86,8 @@
 		base.Pack(writer);
 		writer.Write((string)FleetMissionName);
 		writer.Write((ulong)FleetGUID);
-		writer.Write(TargetEmpiresGUIDs.Length);
-		for (int i = 0; i < TargetEmpiresGUIDs.Length; i++)
-		{
-			writer.Write((ulong)TargetEmpiresGUIDs[i]);
-		}
-		writer.Write(TargetGUIDs.Length);
-		for (int j = 0; j < TargetGUIDs.Length; j++)
-		{
-			writer.Write((ulong)TargetGUIDs[j]);
-		}
+		WriteGUIDs(writer, TargetEmpiresGUIDs);
+		WriteGUIDs(writer, TargetGUIDs);
 		writer.Write((ulong)MissionGUID);
 	}
 
@@ -103,21 +96,35 @@
 		base.Unpack(reader);
 		FleetMissionName = reader.ReadString();
 		FleetGUID = (GameEntityGUID)reader.ReadUInt64();
-		// Each count is checked against 8 bytes per GUID before allocating; the same variable is
-		// reused for the second array.
-		int targetCount = ReadCount(reader, 8);
-		TargetEmpiresGUIDs = new GameEntityGUID[targetCount];
-		for (int i = 0; i < TargetEmpiresGUIDs.Length; i++)
+		TargetEmpiresGUIDs = ReadGUIDs(reader);
+		TargetGUIDs = ReadGUIDs(reader);
+		MissionGUID = (GameEntityGUID)reader.ReadUInt64();
+	}
+
+	/// <summary>
+	/// Writes the array length, then each GUID as 8 bytes. ReadGUIDs reads the same layout.
+	/// </summary>
+	private static void WriteGUIDs(BinaryWriter writer, GameEntityGUID[] guids)
+	{
+		writer.Write(guids.Length);
+		foreach (GameEntityGUID guid in guids)
 		{
-			TargetEmpiresGUIDs[i] = (GameEntityGUID)reader.ReadUInt64();
+			writer.Write((ulong)guid);
 		}
-		targetCount = ReadCount(reader, 8);
-		TargetGUIDs = new GameEntityGUID[targetCount];
-		for (int j = 0; j < TargetGUIDs.Length; j++)
+	}
+
+	/// <summary>
+	/// Reads an array written by WriteGUIDs. The count is checked against 8 bytes per GUID before
+	/// allocating.
+	/// </summary>
+	private static GameEntityGUID[] ReadGUIDs(BinaryReader reader)
+	{
+		GameEntityGUID[] guids = new GameEntityGUID[ReadCount(reader, 8)];
+		for (int i = 0; i < guids.Length; i++)
 		{
-			TargetGUIDs[j] = (GameEntityGUID)reader.ReadUInt64();
+			guids[i] = (GameEntityGUID)reader.ReadUInt64();
 		}
-		MissionGUID = (GameEntityGUID)reader.ReadUInt64();
+		return guids;
 	}
 
 	/// <summary>
